A form field that must repeat another field is accepted only when both values are exactly equal, so text that differs just in capital letters is rejected. That is right for passwords but needlessly strict for something like a repeated email address. Form authors should be able to choose, per field, that letter case does not matter. Fields that do not ask for this must behave as they do today.

CompareWithAttribute takes the name of another property, reads that property's value and passes both values to Equals. For two strings that is an ordinal, case-sensitive comparison, and nothing on the attribute can alter it: its only setting of its own is the name given to the constructor. A form author who wants a gentler match for a confirmation field has to write a second attribute or normalise the values before validation runs.

I want the choice to sit on the attribute as an optional named setting, IgnoreCase, that is false unless someone sets it. Attribute syntax supports this directly, so a declaration can add IgnoreCase = true after the property name, while existing declarations keep compiling and keep their exact comparison. Loosening the comparison for everyone is not acceptable, because a repeated password that differs in case really is a mismatch. A second constructor parameter would also work, but a bare true beside a property name says little to whoever reads the form model. Exposing a full StringComparison would offer culture-dependent modes that a form rule hardly needs, so a boolean is enough.

The comparison moves into a small private method, ValuesMatch. It takes the case-insensitive path only when the setting is on and both values are strings; anything else falls through to the same Equals call as now. I use OrdinalIgnoreCase so that the verdict does not depend on the culture of the running process. Lowercasing both sides first would allocate new strings and, with the plain ToLower, bring culture back in.

Take "Kiwi" in the validated property and "kiwi" in the other one. Today Equals returns false, so the result is a ValidationResult carrying ErrorMessage, or the default "does not match" text if none is set. With the setting on, ValuesMatch returns true and that branch is skipped; with it off, the same failure comes back. "Kiwi" against "Kiwis" fails either way, because only letter case is forgiven. Surrounding spaces are not trimmed, so "kiwi " against "kiwi" also stays a mismatch.

Nulls need a moment's thought. Two nulls are equal under Equals and remain so with the setting on, because neither matches the string pattern. A null against an empty string is still a mismatch, which I leave alone since it has nothing to do with case. Two integers with the setting on are compared as before, so putting it on a non-text property is harmless. Tests should pin down four things: strings differing in case fail by default, they pass with the setting on, different words fail with it on, and null or non-string values give the same answer in both modes. The failure message needs no new variant, as it only says that the two properties do not match, which holds in either mode.

@@ -37,7 +37,9 @@
     }
 }
 
-// Custom validation attribute that accepts the name of another property for comparison
+// Custom validation attribute that accepts the name of another property for comparison.
+// The values must be equal; text can optionally be compared without regard to letter case,
+// e.g. [CompareWith(nameof(Email), IgnoreCase = true)]
 public class CompareWithAttribute : ValidationAttribute
 {
     private readonly string _comparisonProperty;
@@ -45,6 +47,23 @@
     public CompareWithAttribute(string comparisonProperty)
     {
         _comparisonProperty = comparisonProperty;
+    }
+
+    // When true, two strings that differ only in letter case count as a match, which suits
+    // fields such as a repeated email address. It is off by default, so that values such as
+    // passwords are compared exactly. It has no effect on values that are not strings.
+    public bool IgnoreCase { get; set; }
+
+    private bool ValuesMatch(object? value, object? comparisonValue)
+    {
+        // Ordinal comparison keeps the outcome independent of the current culture
+        if (IgnoreCase && value is string text && comparisonValue is string comparisonText)
+        {
+            return string.Equals(text, comparisonText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Nulls and values of other types always use plain equality
+        return Equals(value, comparisonValue);
     }
 
     protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
@@ -60,7 +79,7 @@
         var comparisonValue = property.GetValue(validationContext.ObjectInstance);
 
         // Compare the values
-        if (!Equals(value, comparisonValue))
+        if (!ValuesMatch(value, comparisonValue))
         {
             return new ValidationResult(ErrorMessage ?? $"{validationContext.DisplayName} does not match {_comparisonProperty}.");
         }
